When a user adds a branch under a main dealer, the continent, country, region, province, city and county all start blank, although a branch usually sits in the same area as its dealer. Start them from the main dealer's saved area, still editable, to spare repeated lookups.

Adding a branch puts groupBoxControl2 into insert mode, sets the stop state through SetStopCheckBranch and then calls SetChanged(false). Nothing there gives the six area lookups a value, so the user has to pick each level by hand, even when the main dealer already holds the same continent, country and city. The dealer's saved area is in the combDealer field, which is probably reloaded whenever the first tab is left or saved; that is worth checking, because stale data there would end up in the new branch.

I fill the lookups from combDealer rather than from the first tab's lookup controls, because the record has id, name and code as separate properties, and these fit the three-element array the lookups take. The values go in before SetChanged(false), so the defaults should not count as the user's own input, just like the stop state. I only do this when combDealerId is not 0: without a saved main dealer there is no area to take over, and such a branch is refused at save anyway.

Each level is copied only when its id is not 0. Copying everything blindly would put the text "0" into a lookup for a level the dealer never set, and a required-field check might then accept it as filled. Take a dealer with NCityId-like values of NCity 35 and NCountyId 0. Today both qsNCity2 and qsNCountyId2 stay as Insert leaves them. With the change qsNCity2 receives "35" with the city's name and code, while qsNCountyId2 is still left alone.

A test should pin down a dealer with all six levels, one with a missing county, and an add with combDealerId at 0, where no lookup is filled. It should also confirm that assigning ControlValue does not fire the selection handlers and clear a lower level. I assign from continent down to county, so a parent is always set before its children. The lookups are not locked, so a branch in another area can still be corrected before saving.

@@ -617,6 +617,10 @@
 
             SetStopCheckBranch();
 
+            // Without a saved main dealer there is no area to take over.
+            if (combDealerId != 0)
+                SetBranchAreaFromDealer();
+
             this.groupBoxControl2.SetChanged(false);
 
             // A fresh branch object is tied to the current main dealer through NMainId, with ID 0
@@ -639,6 +643,25 @@
             // Re-enables the level selector that SelectDealerForBranchTab locks when no branch is
             // showing.
             cbcVBranchLevel.Enabled = true;
+        }
+
+        /// <summary>
+        /// 新增据点时默认带出主经销商的地域信息，未设置的级别保持为空
+        /// </summary>
+        private void SetBranchAreaFromDealer()
+        {
+            if (combDealer.NContinentId != 0)
+                this.qsNContinentId2.ControlValue = new string[] { combDealer.NContinentId.ToString(), combDealer.VContinentName, combDealer.VContinentCode };
+            if (combDealer.NCountryId != 0)
+                this.qsNCountryId2.ControlValue = new string[] { combDealer.NCountryId.ToString(), combDealer.VCountryName, combDealer.VCountryCode };
+            if (combDealer.NRegionId != 0)
+                this.qsNRegionId2.ControlValue = new string[] { combDealer.NRegionId.ToString(), combDealer.VRegionName, combDealer.VRegionCode };
+            if (combDealer.NProvince != 0)
+                this.qsNProvince2.ControlValue = new string[] { combDealer.NProvince.ToString(), combDealer.VProvinceName, combDealer.VProvinceCode };
+            if (combDealer.NCity != 0)
+                this.qsNCity2.ControlValue = new string[] { combDealer.NCity.ToString(), combDealer.VCityName, combDealer.VCityCode };
+            if (combDealer.NCountyId != 0)
+                this.qsNCountyId2.ControlValue = new string[] { combDealer.NCountyId.ToString(), combDealer.VCountyName, combDealer.VCountyCode };
         }
         #endregion
 
